Stroke compression loses shape that users actually drew. It compares slopes of neighbouring segments, and this has three problems. A stroke that doubles back on itself loses its turning point. A stroke starting at (0,0) gets its slopes shifted by one, so a right-angle corner can become a diagonal. A gentle curve can be flattened step by step. It also thins dot-style strokes, where every point is a visible dot.

Compression should only drop points that lie within about a pixel of the simplified path, and always keep both ends. Dot strokes should lose nothing but exact repeats.

Compress works in two passes. The first pass walks the points and fills a slopes array, one entry per segment. A step under 2 pixels in X counts as vertical (infinity), and otherwise a step under 2 pixels in Y counts as horizontal (0). Everything else gets the plain rise over run. The second pass walks a copy of the list. It removes the previous point whenever the current slope equals last_slope or differs from it by less than 0.2. Then it moves last_slope on to the current slope.

Several faults follow from this. The first pass decides whether a previous point exists by testing prev_point.IsEmpty. An empty Point is also the real coordinate (0,0). So when a stroke starts at the origin, the segment that leaves the origin is never recorded, count is not incremented, and every later slope sits one slot too early.

Take the L-shaped stroke (0,0),(0,10),(10,10). The first iteration is skipped as intended. The second is skipped because prev_point is (0,0). The third records the horizontal step into slopes[1] = 0. slopes[2] keeps its default 0. The second pass then compares slopes[2] = 0 with last_slope = 0 and removes (0,10). The stroke comes out as (0,0),(10,10), a diagonal where the user drew a corner.

The second fault is that a slope cannot see direction. Take (10,10),(20,20),(15,15). The first segment has slope (10−20)/(10−20) = 1, and the return segment has (20−15)/(20−15) = 1. The test treats the slopes as equal, so (20,20) is dropped. The stroke shrinks to (10,10),(15,15) and loses the whole excursion. Scribbles and back-and-forth shading often double back like this.

The third fault is that last_slope moves on after every point, whether or not a point was removed. Each step is only compared with its immediate neighbour. A gentle arc whose slope changes by less than 0.2 per step therefore loses every interior point, however far the arc bends in total. The 0.2 threshold also means very different things at different angles. Near horizontal it is a wide angle. For steep lines it is a tiny one, and near-vertical steps jump to infinity, where only the equality branch applies.

Finally, points.Remove(last_point) removes the first point in the list equal to that value. If the stroke passes through the same pixel twice, the wrong occurrence can go. Compress also never checks drawlines. The class describes strokes as drawn with lines or dots, and the canvas fills a small ellipse per point when drawing. A dot-style stroke probably renders one dot per stored point, so thinning it removes visible dots.

I want a tolerance-based simplification. A point is dropped only if the simplified stroke passes within a fixed distance of it. I am choosing Douglas–Peucker. It keeps the first and last point, finds the interior point farthest from the segment joining them, and keeps that point if it is farther than the tolerance. Then it repeats on both halves. Because it measures geometric distance, it has no special cases for vertical lines, and no hidden origin value. Error cannot accumulate either: every dropped point is measured against the final segment that replaces it.

I could keep the slope approach and patch it. That would mean using an index test instead of IsEmpty, comparing angles instead of raw slopes, and anchoring last_slope to the last kept point. But that is three separate fixes to a metric that still cannot give a bound in pixels, and direction reversals would need yet another test. A distance bound also matches how the stroke is seen, since points are stored at 100% zoom in pixels.

I measure distance to the segment, not to the infinite line through its ends. That choice is what keeps reversals. In the (10,10),(20,20),(15,15) example, (20,20) lies on the line through the ends, so a line-distance test would still drop it. Its distance to the segment is its distance to (15,15), about 7.07, so it stays. The same rule covers closed strokes whose two ends coincide: the segment has zero length and the distance becomes plain point distance. In the L example, (0,10) is 10/√2 ≈ 7.07 from the diagonal and stays, and nothing depends on where the stroke starts.

I run the splitting with an explicit Stack of index pairs rather than recursion. A long freehand stroke can hold thousands of points, and the worst case makes the recursion depth equal to the point count. The stack costs nothing and removes that risk. A bool array marks kept indices, and the list is rebuilt by position. That fixes the removal-by-value problem, because repeated coordinates elsewhere in the stroke are not touched. I refill the existing points list with Clear and AddRange instead of assigning a new list. Code elsewhere that holds on to current_stroke.points keeps seeing the same object.

The tolerance is a private constant of 1.0 pixel. That is about the rounding error of integer points. It is stricter than the old 2-pixel snapping, so line strokes will keep somewhat more points than before. The message format is untouched: ToString still writes every remaining point the same way, and the receiving side parses whatever it gets. The rule that two or fewer points are never thinned stays. The early return for dot strokes sits inside that same check, so their behaviour for short strokes is unchanged.

For dot strokes I only remove a point that equals the one right before it. Such a point would draw the same dot twice, so dropping it changes nothing on screen and still saves space in the message. Non-adjacent repeats stay, because the order of dots may matter if the stroke is replayed.

The Compress summary has to describe the new rule. I add helper summaries for the distance function and the repeat removal. No caller changes: Compress keeps its name and its parameterless signature, and the constructors, ToString, ToXML and RegExp are untouched.

Tests should pin down these cases:
- The L stroke starting at (0,0) keeps all three points.
- The reversal (10,10),(20,20),(15,15) keeps (20,20).
- A perfectly straight run such as (0,0),(5,5),(10,10),(20,20) reduces to its two ends.
- A point one pixel off a straight line is dropped, and one two pixels off is kept.
- A closed loop keeps its far side.
- A dot stroke with (1,1),(1,1),(2,2) becomes (1,1),(2,2), while (1,1),(2,2),(3,3) stays whole.
- A stroke with a repeated coordinate in two places keeps both when they are far apart on the path.

@@ -22,6 +22,12 @@
         public Boolean endmark = true;
         public List<Point> points;
 
+        /// <summary>
+        /// Largest distance, in pixels at 100% zoom, that a point dropped by Compress may lie from
+        /// the straight segment that replaces it.
+        /// </summary>
+        private const double compress_tolerance = 1.0;
+
         public stroke()
         {
             points = new List<Point>();
@@ -93,81 +99,115 @@
         }
 
         /// <summary>
-        /// removes unecessary points
+        /// removes unecessary points. A line stroke keeps its first and last point and every
+        /// point lying more than compress_tolerance pixels from the simplified path. A dot stroke
+        /// only loses points that repeat the point right before them.
         /// </summary>
         public void Compress() 
         {
             // Two or fewer points are never thinned.
             if (points.Count > 2)
             {
-                Point prev_point, last_point;
-                prev_point = new Point();
-                last_point = new Point();
-                // slopes[i] is the slope of the segment ending at points[i]. slopes[0] has no
-                // segment and is filled with 1.
-                float[] slopes = new float[points.Count];
-                int count = 1; // first slope doesn't make sense, copy second value
-                slopes[0] = 1;                
-
-                foreach(var point in points)
-                {
-                    prev_point = last_point;
-                    last_point = point;
-                    if (!prev_point.IsEmpty)
-                    {
-                        // X is tested first, so a step under 2 pixels on both axes counts as
-                        // vertical. Nearly horizontal steps count as slope 0.
-                        if (Math.Abs(prev_point.X - last_point.X) < 2)
+                // Every dot is drawn, so dropping one would change the picture; only exact
+                // repeats are removed.
+                if (!drawlines)
+                {
+                    RemoveRepeats();
+                    return;
+                }
+
+                bool[] keep = new bool[points.Count];
+                keep[0] = true;
+                keep[points.Count - 1] = true;
+
+                // Spans still to be examined, as pairs of indices of kept points. A stack is used
+                // instead of recursion so long strokes cannot exhaust the call stack.
+                Stack<KeyValuePair<int, int>> spans = new Stack<KeyValuePair<int, int>>();
+                spans.Push(new KeyValuePair<int, int>(0, points.Count - 1));
+
+                while (spans.Count > 0)
+                {
+                    KeyValuePair<int, int> span = spans.Pop();
+                    int first = span.Key;
+                    int last = span.Value;
+                    if (last - first < 2)
+                    {
+                        continue;
+                    }
+
+                    // The interior point farthest from the segment joining the span's ends is
+                    // kept if it lies beyond the tolerance; both halves are then examined.
+                    // For example, in (10,10),(20,20),(15,15) the point (20,20) is about 7.07
+                    // pixels from the segment and is kept.
+                    double max_distance = -1;
+                    int farthest = -1;
+                    for (int i = first + 1; i < last; i++)
+                    {
+                        double distance = DistanceToSegment(points[i], points[first], points[last]);
+                        if (distance > max_distance)
                         {
-                            slopes[count] = float.PositiveInfinity;
-                            count++;
+                            max_distance = distance;
+                            farthest = i;
                         }
-                        else if (Math.Abs(prev_point.Y - last_point.Y) < 2)
-                        {
-                            slopes[count++] = 0;
-                        }
-                        else
-                        {
-                            slopes[count++] = ((float)prev_point.Y - last_point.Y) / ((float)prev_point.X - last_point.X);
-                        }
-                    }                    
-                }
-                
-                count = 0;
-                float last_slope = 0;
-                // points.Remove changes the list, so the loop walks a copy.
-                foreach(var point in new List<Point>(points)) // must iterate a deep copy
-                {
-                    if (count == 0)
-                    {
-                        count++;
-                        continue;
-                    }
-
-                    if (count == 1)
-                    {
-                        last_point = point;
-                        last_slope = slopes[1];
-                        count++;
-                        continue;
-                    }
-
-                    // A middle point is dropped when the slopes into and out of it match or differ
-                    // by less than 0.2. For example, in (10,10),(20,20),(30,30) both slopes are 1,
-                    // so (20,20) goes. The == test is needed for infinity, where the difference is
-                    // not a number.
-                    if (slopes[count] == last_slope || Math.Abs(slopes[count]-last_slope) < 0.2)
-                    {
-                        points.Remove(last_point);
-                    }
-
-                    last_slope = slopes[count];
-
-                    count++;
-
-                    last_point = point;                    
-                }
+                    }
+
+                    if (max_distance > compress_tolerance)
+                    {
+                        keep[farthest] = true;
+                        spans.Push(new KeyValuePair<int, int>(first, farthest));
+                        spans.Push(new KeyValuePair<int, int>(farthest, last));
+                    }
+                }
+
+                // Points are dropped by position, so repeated coordinates elsewhere in the stroke
+                // are left alone. The same list is refilled for anyone holding it.
+                List<Point> kept = new List<Point>();
+                for (int i = 0; i < points.Count; i++)
+                {
+                    if (keep[i])
+                    {
+                        kept.Add(points[i]);
+                    }
+                }
+                points.Clear();
+                points.AddRange(kept);
             }          
+        }
+
+        /// <summary>
+        /// Distance from p to the segment a-b; when a and b coincide, the distance to that point.
+        /// </summary>
+        private static double DistanceToSegment(Point p, Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double length_squared = dx * dx + dy * dy;
+            double t = 0;
+            if (length_squared > 0)
+            {
+                t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / length_squared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            double ex = p.X - (a.X + t * dx);
+            double ey = p.Y - (a.Y + t * dy);
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
+
+        /// <summary>
+        /// Drops each point equal to the point right before it.
+        /// </summary>
+        private void RemoveRepeats()
+        {
+            List<Point> kept = new List<Point>();
+            foreach (var point in points)
+            {
+                if (kept.Count == 0 || kept[kept.Count - 1] != point)
+                {
+                    kept.Add(point);
+                }
+            }
+            points.Clear();
+            points.AddRange(kept);
         }
 
         /// <summary>
